Every reload of the Riddler scene throws the score away. Reaching the exit reloads the scene, and the reload then resets the points, so solving a puzzle ends up exactly like failing one. The player also has no way out of a puzzle that can no longer be solved, for example after a box has been pushed into a corner, except to wait for the countdown to run out.

Successive puzzles should form a run. Solving a puzzle keeps the points and adds to a count of puzzles solved in a row, and the longest run is remembered. A single key press lets the player give up, which counts as a failure just like running out of time. Only a failure should end the run and reset the points.

Today the sage reloads the current scene in two situations. The first is when `OnTimerElapsed` sees the "timeOver" action and calls `RiddlerNewGame`, which plays the game-over sound, sets the state to `GameFailed` and reloads. The second is when `AfterBonusCollected` sees a collected Exit, sets `ended` and reloads. After either reload, `OnLevelWasLoaded` finds `App.app` again, points it at this sage, sets the state back to in progress and calls `App.app.points.Restart()` every time. The reload does not record why it happened, so a solved puzzle and a failed one lead to the same fresh start with zero points. The score can never grow past a single puzzle.

The reason is not available on the new side of the reload. The comment on `OnLevelWasLoaded` says that App is re-pointed at "this Sage", which means a new `RiddlerSage` instance comes from the reloaded scene, and its `Awake` sets `ended = false`. Any instance field on the old sage is gone by then. `App.app` is looked up again by name and is probably an object that outlives the load, since its points and timer carry over. But I don't want to put Riddler-specific state on App. So the flag that says "keep the points" and the run counters become static fields on `RiddlerSage`. A static survives the scene load, and only this class reads or writes them.

I considered carrying the reason as a new `App.State` value, such as a "succeeded" state set before the reload. That would mean changing the App side, which is shared with other sages, and `OnLevelWasLoaded` overwrites the state with `GameInProgress` straight away in any case. A private static bool, `keepPointsOnLoad`, is enough. It is set only in the exit branch, read once in `OnLevelWasLoaded` and cleared there, and in every other case `points.Restart()` runs as it does now. A first start, with the flag at its default false, therefore still resets the points.

For the run I add two public statics, `solvedInRun` and `bestRun`. A reached exit increments `solvedInRun` and raises `bestRun` when the new count is larger. Updating the best value at solve time, rather than when the run ends, means `bestRun` is always current, even while a run is still going. A failure sets `solvedInRun` back to zero and clears `keepPointsOnLoad`. The clear matters if a failure ever follows an exit before the load has happened.

Giving up goes into `Update`, which is empty today. When `giveUpKey` goes down (default `KeyCode.R`, public so it can be set per scene), the sage calls `RiddlerNewGame`. That reuses the time-over path completely: the same sound, the same `GameFailed` state and the same reload. I prefer this to a separate restart path that keeps points, because that would be easy to abuse. A player could collect bonuses, restart and collect them again, and `points` offers nothing that could restore its value from the start of the round. Treating a give-up as a failure closes that hole, and it fits the meaning of the key.

Update only reacts while `ended` is false and `App.app.state` is `GameInProgress`. `RiddlerNewGame` sets the state to `GameFailed` before it reloads, so a second press in a later frame before the load completes does nothing. After the exit is reached, `ended` is true, so a stray press cannot turn a solve into a failure.

The same race exists between the exit and the timer. If the countdown elapses after the exit has been collected but before the reload takes effect, the old `OnTimerElapsed` would call `RiddlerNewGame`. That would reset the run and clear the keep-points flag that was just set. I guard the "timeOver" branch with `!ended`. The exit branch gets the same guard: a second Exit collection during the same round, if that can happen at all, must not count the puzzle twice or start a second load.

Here are two examples. Suppose a player solves two puzzles and then lets the timer run out on the third. Today the points reset after each of the three reloads, and nothing counts the solves. Under the new lines, the first exit gives `solvedInRun` 1 and `bestRun` 1 with the points kept. The second gives 2 and 2, with the points still accumulating. The timeout then sets `solvedInRun` to 0, leaves `bestRun` at 2 and restarts the points. In the second example, a player presses R in the middle of the first puzzle. Today nothing happens. Now the game-over sound plays, the state becomes `GameFailed` and the scene reloads with the points reset.

`IsRoundCompleted` and `LevelSuccessed` keep returning what they do now. `ended` still means only that the exit has been reached. I deliberately avoid setting `ended` on failure, because `IsRoundCompleted` would then report a completed round for a lost puzzle.

Several comments have to follow the code. The file header gains a description of the run rules. The comment in `RiddlerNewGame` now covers giving up and says the points are reset. The comment on the exit branch says the points survive. The `OnLevelWasLoaded` summary no longer claims that the points are always reset.

A test should pin down a few things. After an exit, the next load keeps the points, and `solvedInRun` goes up by one. A time-over or a give-up resets both the points and `solvedInRun` but leaves `bestRun` alone. A timer that elapses after `ended` is set changes nothing. A key press when the state is not `GameInProgress` is ignored.

@@ -2,6 +2,10 @@
  * A Sage for the tile-puzzle game. Awake builds a 64 by 64 TileLevel from the Units in the scene
  * and starts the countdown timer. Reaching the exit or running out of time reloads the current
  * scene, after which OnLevelWasLoaded points App back at this Sage.
+ *
+ * Successive puzzles form a run: reaching the exit keeps the points and counts the puzzle as
+ * solved, while running out of time or giving up with the give-up key ends the run, so the
+ * next puzzle starts with points reset and the solved count back at zero.
  */
 using UnityEngine;
 using System;
@@ -12,9 +16,25 @@
     public TileLevel tileLevel;
     public bool ended = false;
 
+    /// <summary>
+    /// Key that abandons the current puzzle; it counts as a failed round, just like time over.
+    /// </summary>
+    public KeyCode giveUpKey = KeyCode.R;
+
+    /// <summary>
+    /// Puzzles solved in the current run and the longest run so far. Static, because every
+    /// scene reload brings a new RiddlerSage.
+    /// </summary>
+    public static int solvedInRun = 0;
+    public static int bestRun = 0;
+
+    // Set when the reload is caused by reaching the exit, so the points survive into the next puzzle.
+    private static bool keepPointsOnLoad = false;
+
     public override void OnTimerElapsed(Counter c)
     {
-        if ("timeOver".Equals(c.actionOnElapsed))
+        // Once the exit is reached the round is won, even if the countdown runs out before the reload.
+        if ("timeOver".Equals(c.actionOnElapsed) && !ended)
         {
             RiddlerNewGame();
         }
@@ -23,7 +43,10 @@
     private void RiddlerNewGame()
     {
         App.app.audio.PlayOneShot(App.app.sage.sageSkin.sounds.gameOver);
-        // On time over, the state becomes failed, then the scene reload rebuilds the whole level.
+        // On time over or giving up, the run ends and the state becomes failed, then the scene
+        // reload rebuilds the whole level with points reset.
+        solvedInRun = 0;
+        keepPointsOnLoad = false;
         App.app.state = App.State.GameFailed;
         Application.LoadLevel(Application.loadedLevelName);
     }
@@ -38,7 +61,12 @@
     }
 
     public void Update()
-    {             
+    {
+        // Giving up is only possible while the puzzle is being played, not after the exit is reached.
+        if (!ended && App.app.state == App.State.GameInProgress && Input.GetKeyDown(giveUpKey))
+        {
+            RiddlerNewGame();
+        }
     }
 
 	/// <summary>
@@ -50,7 +78,7 @@
 	
     /// <summary>
     /// After a scene reload, App.app is found again and re-pointed at this Sage, and the game
-    /// restarts with points reset.
+    /// restarts. Points are reset unless the reload follows a reached exit, which continues the run.
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {                
@@ -58,7 +86,14 @@
         App.app.sage = this;
         App.app.state = App.State.GameInProgress;
         App.app.timer.tickingMode = Counter.TickingMode.DecreasingByTime;
-        App.app.points.Restart();
+        if (keepPointsOnLoad)
+        {
+            keepPointsOnLoad = false;
+        }
+        else
+        {
+            App.app.points.Restart();
+        }
     }
 
     public override int LevelsCount()
@@ -75,10 +110,17 @@
     public override void AfterBonusCollected(Bonus b)
     {
         Unit u = b.GetComponent(typeof(Unit)) as Unit;
-        // Only a collected Exit ends the round, by setting ended and reloading the scene.
-        if (u.type == Unit.Type.Exit)
+        // Only a collected Exit ends the round, by setting ended and reloading the scene. The
+        // points are kept and the puzzle counts towards the current run.
+        if (u.type == Unit.Type.Exit && !ended)
         {
             ended = true;
+            solvedInRun++;
+            if (solvedInRun > bestRun)
+            {
+                bestRun = solvedInRun;
+            }
+            keepPointsOnLoad = true;
             Application.LoadLevel(Application.loadedLevelName);
         }
     }
